The seesaw rows can end up wrong when pieces are dropped and pulled out in quick succession. A relayout that is still waiting can slide another row's pieces to the wrong place and leave its own gap open. On the left, a piece still gliding in can jump ahead of pieces placed before it. A piece can also be pulled towards two places at once. Each row should close its own gap in placement order. Each piece should make one movement at a time, and pieces that have left a row should stay untouched. Scores, capacities and spacing must not change.

The weak point is the field `spinesCurr`. `setRight` points it at `spinesSmall` or `spinesBig`, `drogRight` does the same, and `drogLeft` points it at a fresh list of the pieces left in its row. `TresetContainChildPos` then waits 0.02 seconds and reads `spinesCurr` after the wait. It receives the container, start point and spacing as arguments, but it takes the pieces from a field that any call made during the wait can redirect.

Take the right side, with small pieces M and N remaining after one small piece is taken out, and big pieces P and Q remaining after a big one is taken out during the wait. The first relayout wakes with the small row's start point and its -70 spacing, but `spinesCurr` now means `spinesBig`. It sends P to offset 0 and Q to offset -70 from the small row's start, and M and N are never closed up. The second relayout sends P to 0 and Q to -100 from the big row's start, so both pieces are pulled two ways at once.

The second call does not even have to be a removal. `setRight` redirects `spinesCurr` before it checks capacity, so a drop on the right just after a removal on the left makes the left relayout work on right-hand pieces. The window is short, a frame or two, but nothing in the code rules it out. Passing the list together with the geometry closes it: in the example M and N go to 0 and -70, and P and Q to 0 and -100, each from their own row's start.

The left side has a second problem with a wider window. `drogLeft` rebuilds its order by walking the children from last to first, relying on `TsetSpinePos` having made every placed piece the first child. That only happens once the piece's glide is over. Until then a newly parented piece is the last child, so the walk takes it for the oldest. The glide has about ten steps, each at least a frame long, so a player has a fair chance of hitting this.

With values: A and B are settled in a left row and C has just been dropped. The children read B, A, C. If A is pulled out now, the walk visits C, skips A and visits B, giving C, B. C is sent to slot 0 and B to slot 1, although B was there first. With a list kept in placement order, removing A from A, B, C leaves B, C, so B moves to slot 0 and C to slot 1.

So the left side needs the same record the right side already keeps. I could instead make the new piece the first child at the moment it is dropped, but that changes the draw order during the glide and still leaves the layout depending on sibling order. Two more lists beside `spinesBig` and `spinesSmall` are simpler, and `setLeft` appends to them only when the piece is accepted, just as `setRight` does. `spinesCurr` then has no job left and can go.

A live list also helps a drop that follows a left removal before the relayout runs. Today's `leftList` is a snapshot, so the new piece is left out of the relayout, and it may already have been given a slot one too far because the destroyed piece still counts as a child in that frame. Reading the row's own list after the wait includes the newcomer and places it directly behind the others.

That brings up competing animations. `TsetSpinePos` glides a new piece in, and `TMoveToUsePos` slides it during a relayout. Nothing stops the first when the second begins, so both write `localPosition` on the same piece, each interpolating from its own start. The later one probably settles the final place, but the piece jitters until then. Both coroutines use the same 0.1 step and 0.01 second wait, so one of them can do both jobs.

I keep `TsetSpinePos` and `SeesawData`, and record the current `SeesawData` for each piece in a dictionary. After every wait the coroutine checks that its data is still the recorded one, and stops if it is not. I prefer that check to holding coroutine handles and stopping them: it is explicit, it does not depend on which `StopCoroutine` overloads the Unity version offers, and clearing the dictionary retires every move at once.

The arrival step needs care. At the end of a glide `TsetSpinePos` makes the piece the first child and calls `openBox`. If a relayout simply replaced that glide, `openBox` would never run, and the piece would probably stop responding to touch. So the data carries an `isNew` mark, and a redirected move inherits it. An ordinary slide leaves it false and calls nothing at the end, just as `TMoveToUsePos` does now.

Removal has to end the move as well. On the left the piece is destroyed, and a coroutine still gliding it would touch a destroyed object on its next step, so `drogLeft` retires the move first. On the right the piece lives on and is probably following the pointer, so a leftover slide should not keep writing its position. If it is taken while still arriving, `drogRight` calls `openBox` itself, because today the unfinished glide would have got there in the end.

`resetData` clears all four lists and the recorded moves, so running glides stop before touching pieces that went with the old containers. A relayout may also be waiting at that moment, and today it would read `childCount` from a destroyed container. It now leaves if its container is gone, and the fresh rows need no closing up. The screen's code calls `resetData` between rounds and sets the two sums to zero itself, so I leave the sums alone here.

Keeping a left list has one cost. The old child walk naturally ignored anything that had left the container, while a list can go stale, for example if the controller moves pieces elsewhere for the demo. The relayout therefore skips pieces that are destroyed or no longer parented to the row, without spending a slot on them. This covers the right rows too, so a piece that has gone elsewhere is not dragged back. The public methods keep their signatures, and capacity checks, spacing and sums are as before.

A test should pin down the A, B, C case, expecting B then C and exactly one `openBox` call for C after its redirected glide. Another should take a small and a big right piece out in the same frame and check all remaining pieces against their own rows' slots. I would also cover pulling a piece out mid-glide on each side, and resetting while a relayout waits, where the fresh rows must stay as they are and nothing should throw.

@@ -3,7 +3,7 @@
  * contain22, and right pieces to contain11 (totype 1) or contain12, each row with its own start
  * point, spacing and capacity. setLeft and setRight take a piece only if its row has room, add its
  * mNum to mNum1 or mNum2, and animate it into the next slot through TsetSpinePos. drogLeft and
- * drogRight subtract the piece's mNum and slide the pieces listed in spinesCurr back into
+ * drogRight subtract the piece's mNum and slide the pieces still listed for that row back into
  * consecutive slots. initData (or resetData) must run before the other methods, since they read
  * the four containers.
  */
@@ -27,6 +27,11 @@
         }
         public TortoiseBlanceSpine spine { get; set; }
         public Vector3 pos { get; set; }
+        /// <summary>
+        /// True while the piece is on its way into a row for the first time, so that openBox still
+        /// has to be called when it gets there.
+        /// </summary>
+        public bool isNew { get; set; }
     }
     /// <summary>
     /// Slot 0 of each row; left rows grow toward +x and right rows toward -x from these points.
@@ -47,17 +52,19 @@
     GameObject contain22{get;set;}
 
     /// <summary>
-    /// Right-side pieces in the order they were placed, split by totype, used to relay out the
-    /// right rows after a removal.
+    /// Pieces of each row in the order they were placed, split by totype, used to relay out that
+    /// row after a removal. The first two belong to the right side, the other two to the left.
     /// </summary>
     private List<TortoiseBlanceSpine> spinesBig=new List<TortoiseBlanceSpine>();
     private List<TortoiseBlanceSpine> spinesSmall=new List<TortoiseBlanceSpine>();
-
-    /// <summary>
-    /// Points at spinesBig, spinesSmall or a fresh left-row list, depending on the most recent
-    /// set/drog call.
-    /// </summary>
-    private List<TortoiseBlanceSpine> spinesCurr=new List<TortoiseBlanceSpine>();
+    private List<TortoiseBlanceSpine> spinesLeftBig=new List<TortoiseBlanceSpine>();
+    private List<TortoiseBlanceSpine> spinesLeftSmall=new List<TortoiseBlanceSpine>();
+
+    /// <summary>
+    /// The move each piece is making right now, at most one per piece. A TsetSpinePos whose data is
+    /// no longer listed here stops without touching the piece again.
+    /// </summary>
+    private Dictionary<TortoiseBlanceSpine,SeesawData> moves=new Dictionary<TortoiseBlanceSpine,SeesawData>();
     public int bigNum{get;set;}
     public int smallNum{get;set;}
 
@@ -95,7 +102,9 @@
         contain22 = UguiMaker.newGameObject("contain22", transform);
         spinesBig.Clear();
         spinesSmall.Clear();
-        spinesCurr.Clear();
+        spinesLeftBig.Clear();
+        spinesLeftSmall.Clear();
+        moves.Clear();
     }
 
     /// <summary>
@@ -179,7 +188,9 @@
             int ci = parent.transform.childCount - 1;
             Vector3 toPos = startPos + new Vector3(ci * dis, 0f, 0f);
 
-            StartCoroutine("TsetSpinePos", new SeesawData(_spine, toPos));
+            List<TortoiseBlanceSpine> leftList = _spine.totype == 1 ? spinesLeftBig : spinesLeftSmall;
+            leftList.Add(_spine);
+            moveToSlot(_spine, toPos, true);
         }
         else
         {
@@ -215,20 +226,14 @@
             startPos = startPos22;
         }
 
-        List<TortoiseBlanceSpine> leftList = new List<TortoiseBlanceSpine>();
-        // After its animation, TsetSpinePos makes each placed piece the first child, so child 0 is
-        // the newest. Walking from the last child therefore lists the pieces oldest first, which
-        // matches slot 0 upward.
-        for(int i=parent.transform.childCount-1;i>=0;i--)
-        {
-            TortoiseBlanceSpine tbs = parent.transform.GetChild(i).gameObject.GetComponent<TortoiseBlanceSpine>();
-            if(tbs != _spine) leftList.Add(tbs);
-        }
-        spinesCurr = leftList;
+        List<TortoiseBlanceSpine> leftList = _spine.totype == 1 ? spinesLeftBig : spinesLeftSmall;
+        leftList.Remove(_spine);
+        // The piece may still be moving; its coroutine must not touch it once it is destroyed.
+        stopMove(_spine);
         // Destroy takes effect at the end of the frame, which is before the delayed relayout reads
         // childCount.
         Destroy(_spine.gameObject);
-        StartCoroutine(TresetContainChildPos(parent,startPos,dis));
+        StartCoroutine(TresetContainChildPos(leftList,parent,startPos,dis));
 
     }
 
@@ -312,14 +317,14 @@
         float dis = 70f;
         int _maxNum = 5;
         // Aliasing the row list means the Add below updates spinesBig or spinesSmall itself.
-        spinesCurr = spinesSmall;
+        List<TortoiseBlanceSpine> rightList = spinesSmall;
         if(_spine.totype == 1)
         {
             parent = contain11;
             startPos = startPos11;
             dis = 100f;
             _maxNum = 3;
-            spinesCurr = spinesBig;
+            rightList = spinesBig;
         }
         else
         {
@@ -334,8 +339,8 @@
             _spine.transform.localEulerAngles = Vector3.zero;
             int ci = parent.transform.childCount-1;
             Vector3 toPos = startPos + new Vector3(-ci*dis,0f,0f);
-            StartCoroutine("TsetSpinePos",new SeesawData(_spine, toPos));
-            spinesCurr.Add(_spine);
+            rightList.Add(_spine);
+            moveToSlot(_spine, toPos, true);
         }
         else
         {
@@ -374,8 +379,8 @@
     }
 
     /// <summary>
-    /// Only removes the piece from its tracking list and subtracts its value; the piece is not
-    /// destroyed or reparented here.
+    /// Removes the piece from its row list, subtracts its value and ends any move it is still
+    /// making; the piece is not destroyed or reparented here.
     /// </summary>
     public void drogRight(TortoiseBlanceSpine _spine)
     {
@@ -385,13 +390,13 @@
         Vector3 startPos = Vector3.zero;
         
         float dis = -70f;
-        spinesCurr = spinesSmall;
+        List<TortoiseBlanceSpine> rightList = spinesSmall;
         if(_spine.totype == 1)
         {
             parent = contain11;
             startPos = startPos11;
             dis = -100f;
-            spinesCurr = spinesBig;
+            rightList = spinesBig;
         }
         else
         {
@@ -399,70 +404,96 @@
             startPos = startPos12;
         }
 
-        // spinesCurr still aliases the row list, so this Remove also shrinks spinesBig or
-        // spinesSmall for later relayouts.
-        spinesCurr.Remove(_spine);
-        StartCoroutine(TresetContainChildPos(parent,startPos,dis));
+        // rightList aliases the row list, so this Remove also shrinks spinesBig or spinesSmall
+        // for later relayouts.
+        rightList.Remove(_spine);
+        // A piece taken out before it arrived would otherwise never get its openBox call.
+        if(stopMove(_spine)) _spine.openBox();
+        StartCoroutine(TresetContainChildPos(rightList,parent,startPos,dis));
     }
 
     
     /// <summary>
-    /// Waits 0.02 seconds before relaying out the row, then lines up the pieces in spinesCurr from
-    /// slot 0. The right side keeps spinesCurr up to date, and a left-side removal fills it with
-    /// the remaining pieces of that left row.
-    /// </summary>
-    private IEnumerator TresetContainChildPos(GameObject _parent,Vector3 _startPos,float _dis)
+    /// Waits 0.02 seconds before relaying out the row, then lines up the pieces in _spines from
+    /// slot 0. _spines is the row's own list, so it also holds pieces placed during the wait, and
+    /// calls for other rows cannot change it.
+    /// </summary>
+    private IEnumerator TresetContainChildPos(List<TortoiseBlanceSpine> _spines,GameObject _parent,Vector3 _startPos,float _dis)
     {
         yield return new WaitForSeconds(0.02f);
-        // This count is only logged; the layout itself follows spinesCurr.
+        // resetData may have replaced the containers during the wait.
+        if(null == _parent) yield break;
+        // This count is only logged; the layout itself follows _spines.
         int len = _parent.transform.childCount-1;
         Debug.Log("len : "+len);
         int index = 0;
-        for(int i=0;i<spinesCurr.Count;i++)
-        {
-            TortoiseBlanceSpine tbs = spinesCurr[i];
+        for(int i=0;i<_spines.Count;i++)
+        {
+            TortoiseBlanceSpine tbs = _spines[i];
+            // A piece that was destroyed or has left the container takes no slot here.
+            if(null == tbs || tbs.transform.parent != _parent.transform) continue;
             // Moving each piece in list order to first sibling leaves the last listed piece as
             // child 0, keeping the newest-first child order.
             tbs.transform.SetAsFirstSibling();
-            Vector3 pos1 = tbs.transform.localPosition;
-            Vector3 pos2 = _startPos + new Vector3(index*_dis,0f,0f);
-            StartCoroutine(TMoveToUsePos(tbs,pos1,pos2));
+            moveToSlot(tbs,_startPos + new Vector3(index*_dis,0f,0f),false);
             index ++;
         }
     }
 
     /// <summary>
-    /// Lerps in steps of 0.1 with a 0.01 second wait each, so about ten steps with at least one
-    /// frame per step.
-    /// </summary>
-    private IEnumerator TMoveToUsePos(TortoiseBlanceSpine spine,Vector3 _pos1,Vector3 _pos2)
-    {
+    /// Starts moving a piece to a slot and replaces the move it is still making, if any.
+    /// </summary>
+    private void moveToSlot(TortoiseBlanceSpine _spine,Vector3 _pos,bool _isNew)
+    {
+        // A piece redirected before it arrived is still new, so openBox follows at the new slot.
+        bool wasNew = stopMove(_spine);
+        SeesawData data = new SeesawData(_spine,_pos);
+        data.isNew = _isNew || wasNew;
+        moves[_spine] = data;
+        StartCoroutine("TsetSpinePos",data);
+    }
+
+    /// <summary>
+    /// Ends the current move of a piece where it is. Returns true if the piece was still on its way
+    /// into the row for the first time.
+    /// </summary>
+    private bool stopMove(TortoiseBlanceSpine _spine)
+    {
+        SeesawData curr;
+        if(!moves.TryGetValue(_spine,out curr)) return false;
+        moves.Remove(_spine);
+        return curr.isNew;
+    }
+
+    private bool isCurrentMove(SeesawData data)
+    {
+        SeesawData curr;
+        return moves.TryGetValue(data.spine,out curr) && curr == data;
+    }
+
+    /// <summary>
+    /// Moves a piece into its slot in steps of 0.1 with a 0.01 second wait each, so about ten steps
+    /// with at least one frame per step. A newly accepted piece then becomes the first child and
+    /// gets its openBox call.
+    /// </summary>
+    private IEnumerator TsetSpinePos(SeesawData data)
+    {
+        Vector3 pos1 = data.spine.transform.localPosition;
         for(float i=0;i<1f;i+=0.1f)
         {
-            spine.transform.localPosition = Vector3.Lerp(_pos1,_pos2,i);
+            data.spine.transform.localPosition = Vector3.Lerp(pos1,data.pos,i);
             yield return new WaitForSeconds(0.01f);
+            // Replaced or stopped during the wait; the piece may even be destroyed by now.
+            if(!isCurrentMove(data)) yield break;
         }
         // Snaps to the exact target, since the float loop can end just short of t = 1.
-        spine.transform.localPosition = _pos2;
-    }
-
-    /// <summary>
-    /// Moves a newly accepted piece into its slot, then makes it the first child and calls openBox
-    /// on it.
-    /// </summary>
-    private IEnumerator TsetSpinePos(SeesawData data)
-    {
-        Vector3 pos1 = data.spine.transform.localPosition;
-        Vector3 pos2 = data.pos;
-        for(float i=0;i<1f;i+=0.1f)
-        {
-            data.spine.transform.localPosition = Vector3.Lerp(pos1,pos2,i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        data.spine.transform.localPosition = pos2;
-
         data.spine.transform.localPosition = data.pos;
-        data.spine.transform.SetAsFirstSibling();
-        data.spine.openBox();
+        moves.Remove(data.spine);
+
+        if(data.isNew)
+        {
+            data.spine.transform.SetAsFirstSibling();
+            data.spine.openBox();
+        }
     }
 }
